When a section setting is read as a number, only a bare figure is understood. Someone who types a ceiling height as "2700 mm", "270cm", "2,7 m", "2m70", "2 700" or "2400+300" silently gets the default, so the drawing comes out at a height nobody asked for.

Lengths written in these usual ways (mm, cm, dm or m, the metre form, spaced thousands, sums with a plus) should be read into millimetres. Every text that is read today must keep its value. Anything ambiguous or unreadable should still give the default, as now.

The numeric reader of the section input, N, does one thing: it takes the text of the setting, trims it, turns commas into points, and hands it to double.TryParse with NumberStyles.Float. If that fails, the caller's default comes back. There is no middle ground between a bare figure and no answer.

That style accepts a sign, a decimal point, an exponent and white space at the two ends. It accepts neither letters after the digits nor a space between them. So "2700 mm" fails on the unit, "2 700" fails on the inner space, and "2400+300" fails on the plus. All three are ordinary ways to write a dimension, and all three end in the default with nothing to tell the user so.

Take a ceiling height with a default of 3000. The text "2,7 m" becomes "2.7 m" under the present line, the parse fails and N returns 3000. The text "2700" returns 2700. The user who was more explicit gets the worse result, and the drawing looks plausible enough for the mistake to slip through.

The first decision is to leave the present parse in place and in front. Whatever it accepts today it still accepts, with the same value: "2,700" stays 2.7, "+3.6" stays 3.6 and an exponent still works. Only a text that already falls through reaches the new reader. That matters because N is probably also used for settings that are not lengths, such as a scale or a material number, and those are bare figures.

The new reader is a small nested class, MmText, placed next to the Dot marker class instead of inside In. In is a plain holder of settings and points, and a few screens of text handling there would bury it. The stored text is not touched either: S still returns what was typed, and only the numeric view of it changes. Converting in Set would rewrite the user's wording, and it would miss callers that put pairs straight into V, which some script commands do.

Millimetres are the target because a bare ceiling height is already given that way: the detail code sets "ceilh" from a value whose fallback is 2700. I add this to the comment over the settings in Ctx, since it is now the contract N converts to. The other lengths there are probably in the same unit, and it is worth a glance at where they are filled.

Units are tried in the order mm, cm, dm, m. The order is not cosmetic: every one of them ends in the letter m, so trying the metre first would turn "2700 mm" into the number text "2700 m" and lose it. With the metre last, "270cm" gives 270 times 10, and "2,7 m" gives 2.7 times 1000, both 2700.

The form "2m70" puts the decimals after the unit. The digits after the m are joined to the whole metres as a fraction, so "2m7", "2m70" and "2m700" all mean 2700 and "2m05" means 2050. One trap sits here: "5m2" and "5m3" are just as likely to be an area and a volume. I refuse exactly those two endings and let the default stand, because a guess would be silent.

Sums are split at the plus, and the terms must agree: either all carry a unit or none does. "2400+300" gives 2700 and "2,4m + 30cm" gives 2700. "2.7+0.15m" is refused, since a reader would take both terms as metres while a term-by-term reading would give 152.7. A leading minus belongs to the first term only, so "-50+20" is -30.

I deliberately leave out two neighbours of the sum. A minus between figures, as in "150-300", is often a range, and reading it as -150 would be worse than the default. An x, as in "200x400", is usually a cross-section size and not a product. Both keep falling through to the default as they do now.

Spaces inside a number are accepted only as thousands groups: a first group of at most three characters, then groups of exactly three. So "2 700" and "12 500 mm" are read, while "2 70" and "2700 150" are not. A text with both marks, like "1.200,5", still fails, because after the first mark only digits are allowed. That leaves today's outcome for a case where local habits differ.

The arithmetic is done in decimal and turned into double at the end. In double, 1.005 times 1000 comes out a hair under 1005, and such crumbs show up later in comparisons and dimension texts. Decimal multiplication can throw on overflow, though, which TryParse never did, so a number longer than fifteen characters is refused before any multiplication. N therefore still never throws on odd text.

A missing setting needs no extra branch in N. S gives null, the null-conditional call passes null to TryParse, that fails, and MmText returns false on null or blank text, so the default comes back. Any place that parses the result of S by itself does not profit from this, and that still has to be checked separately.

A test should pin both halves. For the unchanged half: "2700", "2,7", " 2700 ", "1e3", an absent key and an empty text. For the new half: each unit in upper and lower case, "2m7" against "2m05", "2 700", the two sums above and "1.005 m" giving exactly 1005. The refusals deserve equal weight, each returning the default: "5m2", "2.7+0.15m", "150-300", "200x400", "2 70" and a forty-digit number with a unit.

@@ -24,7 +24,7 @@
             public List<string> Dbg = new List<string>();
             public string Warn, FinM = "2", ElevPref;
 
-            // Settings from the input.
+            // Settings from the input, lengths in mm.
             public double Hb, Bb, Hl, CeilH, Pit, Fin;
             public int Conc = 6;
             public bool Steps, Earth, Ceil, Furn, Style, NoLeg, Villa;
@@ -68,13 +68,20 @@
             public Layer L(string name) => KtWalls.EnsureLayer(Doc, name);
         }
 
-        /// <summary>The input of a section: ordered settings and the points P1–P2 (cut line), VV (view direction), PZ (where to draw).</summary>
+        /// <summary>The input of a section: ordered settings and the points P1–P2 (cut line), VV (view direction), PZ (where to draw).
+        /// V and S keep a setting as it was typed; N reads it as a number, a written length such as "2,7 m" into mm.</summary>
         public sealed class In
         {
             public List<KeyValuePair<string, string>> V = new List<KeyValuePair<string, string>>();
             public double[] P1, P2, VV, PZ;
             public string S(string k) => V.Where(b => b.Key == k).Select(b => b.Value).FirstOrDefault();
-            public double N(string k, double def) => double.TryParse(S(k)?.Trim().Replace(',', '.'), NumberStyles.Float, IC, out var v) ? v : def;
+            /// <summary>The setting as a number: a bare figure as it stands, else a written length in mm, else def.</summary>
+            public double N(string k, double def)
+            {
+                string s = S(k);
+                if (double.TryParse(s?.Trim().Replace(',', '.'), NumberStyles.Float, IC, out var v)) return v;
+                return MmText.Read(s, out v) ? v : def;
+            }
             public void Set(string k, string val)
             {
                 int i = V.FindIndex(b => b.Key == k);
@@ -134,6 +141,87 @@
         /// <summary>The pair separator "." read by Sexp.</summary>
         sealed class Dot { }
 
+        /// <summary>Reads a length as people write it into mm: "2700 mm", "270cm", "2,7 m", "2m70", "2 700", "2400+300".</summary>
+        static class MmText
+        {
+            /// <summary>Each unit and its size in mm. "m" stands last, since the others end in it too.</summary>
+            static readonly KeyValuePair<string, decimal>[] Units =
+            {
+                new KeyValuePair<string, decimal>("mm", 1),
+                new KeyValuePair<string, decimal>("cm", 10),
+                new KeyValuePair<string, decimal>("dm", 100),
+                new KeyValuePair<string, decimal>("m", 1000),
+            };
+            static readonly char[] Marks = { ',', '.' };
+
+            /// <summary>False when the text is no length or can be taken in two ways.</summary>
+            public static bool Read(string text, out double mm)
+            {
+                mm = 0;
+                if (string.IsNullOrWhiteSpace(text)) return false;
+                string s = text.Trim().ToLowerInvariant();
+                bool neg = s[0] == '-';
+                if (neg || s[0] == '+') s = s.Substring(1);
+
+                string[] terms = s.Split('+');
+                decimal sum = 0;
+                bool? unit = null;
+                for (int i = 0; i < terms.Length; i++)
+                {
+                    if (!Term(terms[i].Trim(), out decimal v, out bool has)) return false;
+                    // In "2.7+0.15m" the unit may be meant for both terms or for one: not read.
+                    if (unit.HasValue && unit.Value != has) return false;
+                    unit = has;
+                    sum += neg && i == 0 ? -v : v;
+                }
+                mm = (double)sum;
+                return true;
+            }
+
+            /// <summary>One term of the sum, without a sign; unit tells whether it carries one.</summary>
+            static bool Term(string s, out decimal v, out bool unit)
+            {
+                unit = false;
+                foreach (var u in Units)
+                {
+                    if (!s.EndsWith(u.Key, StringComparison.Ordinal)) continue;
+                    unit = true;
+                    if (!Number(s.Substring(0, s.Length - u.Key.Length).TrimEnd(), out v)) return false;
+                    v *= u.Value;
+                    return true;
+                }
+
+                int m = s.IndexOf('m');
+                if (m < 0) return Number(s, out v);
+
+                // "2m70": the decimals of the metre follow the unit.
+                v = 0;
+                unit = true;
+                string whole = s.Substring(0, m).TrimEnd(), frac = s.Substring(m + 1).TrimStart();
+                if (!Digits(whole) || !Digits(frac)) return false;
+                // "5m2" and "5m3" are as likely an area and a volume.
+                if (frac == "2" || frac == "3") return false;
+                if (!Number(whole + "." + frac, out v)) return false;
+                v *= 1000;
+                return true;
+            }
+
+            /// <summary>Digits with at most one decimal mark; spaces only between groups of three.</summary>
+            static bool Number(string s, out decimal v)
+            {
+                v = 0;
+                int d = s.IndexOfAny(Marks);
+                string whole = d < 0 ? s : s.Substring(0, d), frac = d < 0 ? "" : "." + s.Substring(d + 1);
+                string[] g = whole.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (g.Length > 1 && (g[0].Length > 3 || g.Skip(1).Any(x => x.Length != 3))) return false;
+                string n = string.Concat(g) + frac;
+                // The length limit keeps the products and sums above within decimal.
+                return n.Length <= 15 && decimal.TryParse(n, NumberStyles.AllowDecimalPoint, IC, out v);
+            }
+
+            static bool Digits(string s) => s.Length > 0 && s.All(char.IsDigit);
+        }
+
         partial class VPlan
         {
             public List<double> Lv, Dl, Dr;
